The media builders in the shared test helpers spell out every size by hand. The video clip repeats its width, height and frame rate as bare numbers in the stream header, the loop and the plane sizes. The WAV builder writes each header field at a hand-counted byte offset and repeats the sample rate in several derived fields. Changing one value, or adding a field, means recounting offsets and updating numbers in several places. Each property should be stated once, and both builders must keep producing exactly the same bytes, because the container and playback tests rely on those sizes.

Today `Video()` writes a YUV4MPEG2 header whose width, height and frame rate are hard-coded in the string "W64 H36 F25:1". The loop then repeats those facts as `frame < 50`, `64 * 36` for the brightness plane and `2 * 32 * 18` for the two colour planes. Nothing ties 32 × 18 to 64 × 36 or 50 to 25 frames per second except the comments. `Wav(seconds)` has the same problem in a worse form. It allocates `44 + samples * 2` bytes and then writes every header field with `BinaryPrimitives` at a literal offset: 4, 8, 16, 20, 22, 24, 28, 32, 34, 36 and 40. Between those fields, 8000 appears as the sample count per second, the rate field, the amplitude and the divisor in the sine. 16000 is the rate times the sample size and 2 is the sample size, 16 is the bits per sample, and the 36 in the RIFF size is tied to the header length.

The offsets are the fragile part. They only work if every field width has been counted correctly by hand, and nothing in the code checks that. A sequential writer removes the offsets completely, because each field lands right after the one before it. `BinaryWriter` is always little-endian for `int` and `short`, which is exactly what the `WriteInt32LittleEndian` and `WriteInt16LittleEndian` calls produce now. It also has a span overload, so the ASCII chunk tags can be written as `"RIFF"u8`, `"WAVEfmt "u8` and `"data"u8`. The file already uses `"FRAME\n"u8` in that way. After this, `BinaryPrimitives` is no longer used anywhere in the class, so the `System.Buffers.Binary` import goes too.

For the repeated magnitudes I add a few private constants to the static class: `VideoWidth`, `VideoHeight`, `FramesPerSecond` and `VideoFrames` for the clip, and `SampleRate`, `BytesPerSample`, `ToneHertz` and `ToneAmplitude` for the tone. `VideoFrames` is defined as `2 * FramesPerSecond`, so the "two seconds" in the doc comment is expressed in code rather than only in prose. They are private consts, so nothing outside the class can start depending on them. `Password` and `Options` stay as they are, since other test classes use them by name.

I keep `ToneAmplitude` separate from `SampleRate` even though both are 8000. They mean different things, and folding them into one constant would give the wrong result as soon as someone changed the rate. The WAV format fields are all derived from the constants. The rate is `SampleRate`, bytes per second is `SampleRate * BytesPerSample`, block align is `BytesPerSample`, and bits per sample is `8 * BytesPerSample`. The literals that describe the format itself stay literal: the format chunk length 16, the PCM tag 1, the single channel and the 36 remaining header bytes. Naming those would only hide what the WAV layout requires.

In `Video()` I also notice that every frame is the same colour, yet each iteration calls `Enumerable.Repeat(...).ToArray()` twice, which builds 100 throwaway arrays for 50 frames. I build one frame buffer instead. It holds `VideoWidth * VideoHeight` bytes of 150 followed by `2 * (VideoWidth / 2) * (VideoHeight / 2)` bytes of 60, filled with two `Array.Fill` calls. The loop then writes "FRAME\n" and that buffer. The loop variable keeps its name `frame`, so the buffer is called `picture` to avoid a clash.

The header string becomes an interpolated string over the three constants. For positive ints the default formatting has no group separators and no culture-specific digits, so with the values 64, 36 and 25 the header is still exactly "YUV4MPEG2 W64 H36 F25:1 Ip A1:1 C420jpeg\n". Counting it through, that is 41 bytes.

Checking the video output: under the present lines each frame is 6 bytes of "FRAME\n", then 64 × 36 = 2304 bytes of 150, then 2 × 32 × 18 = 1152 bytes of 60, so 3462 bytes. With 50 frames and the 41-byte header the clip is 173141 bytes. Under the new lines `brightness` is 64 × 36 = 2304 and the picture is 2304 + 2 × 32 × 18 = 3456 bytes. Each frame is therefore again 6 + 3456 = 3462 bytes, `VideoFrames` is 2 × 25 = 50, and the total is the same. The byte values match too: 150 over the first 2304 positions and 60 over the remaining 1152.

Checking the audio with `Wav(3)`: today `samples` is 24000 and the array is 44 + 48000 = 48044 bytes. The RIFF size at offset 4 is 36 + 48000 = 48036, and the data size at offset 40 is 48000. Under the new lines `samples` is `SampleRate * seconds` = 24000 and `dataBytes` is 48000. The writer emits 4 + 4 + 8 + 4 + 2 + 2 + 4 + 4 + 2 + 2 + 4 + 4 = 44 header bytes in the same order, with values 48036, 16, 1, 1, 8000, 16000, 2, 16 and 48000. It then writes 24000 shorts, so the total is again 48044, which matches the comment above it.

The sample expression keeps the same evaluation order: `ToneAmplitude * Math.Sin(2 * Math.PI * ToneHertz * i / SampleRate)`. `2 * Math.PI` is already a double, so the multiply and divide happen in double exactly as before. The cast to `short` therefore truncates the same values, for example 0 at i = 0.

There are a few edge cases. `Wav(0)` still gives a 44-byte header with a data size of 0 and a RIFF size of 36, because the loop simply does not run. The `MemoryStream` is given a capacity of 44 + `dataBytes` only as a sizing hint; `ToArray()` returns just the written length, so the hint cannot add trailing zeros the way a wrong fixed-size array could. I call `writer.Flush()` before `ToArray()`. `BinaryWriter` writes primitives straight through, so this is cheap, but it keeps the method correct whatever the writer buffers. The `using` on the writer disposes the stream only after the array has been taken.

Nothing else in the class changes. `Encrypt`, `Until`, `TempFolder`, `Engine` and the collection definition are untouched, and both builders keep their signatures. Calls such as `Encrypt(_temp.Path, "m.vmedia", new byte[5000])` and the container tests that count chunk offsets against `Options` see the same inputs.

A useful test for this would compare the two builders against fixed expectations: `Wav(3).Length` equal to 48044, the first four bytes "RIFF", the little-endian int at offset 4 equal to 48036 and the one at offset 40 equal to 48000. `Video()` should have length 173141 and start with the header string above. Those checks fail on any miscounted field, which is the failure the hand-offset version was exposed to.

@@ -3,7 +3,6 @@
  * and Wav build small media byte arrays, Encrypt writes them as containers with the shared
  * Password and Options, and Until polls for player state that changes asynchronously.
  */
-using System.Buffers.Binary;
 using System.Text;
 using LibVLCSharp.Shared;
 using VaultMedia.Core;
@@ -19,19 +18,28 @@
     /// </summary>
     public static readonly EncryptionOptions Options = new(65536, 100_000);
 
+    // The clip is 64 × 36 pixels at 25 frames per second, for two seconds.
+    const int VideoWidth = 64, VideoHeight = 36, FramesPerSecond = 25, VideoFrames = 2 * FramesPerSecond;
+    // The tone is mono 16-bit PCM: 8000 samples per second of 2 bytes each, 440 Hz at amplitude 8000.
+    const int SampleRate = 8000, BytesPerSample = 2, ToneHertz = 440, ToneAmplitude = 8000;
+
     /// A 64×36 YUV4MPEG2 clip of two seconds at 25 frames per second, in one colour.
     public static byte[] Video()
     {
         var data = new MemoryStream();
-        data.Write(Encoding.ASCII.GetBytes("YUV4MPEG2 W64 H36 F25:1 Ip A1:1 C420jpeg\n"));
+        data.Write(Encoding.ASCII.GetBytes($"YUV4MPEG2 W{VideoWidth} H{VideoHeight} F{FramesPerSecond}:1 Ip A1:1 C420jpeg\n"));
+        // Every frame is the same colour, so one picture is built and written for each frame.
+        // 4:2:0 halves both dimensions, so each of the two colour planes is 32 × 18 = 576 bytes,
+        // after 64 × 36 = 2304 bytes of brightness.
+        int brightness = VideoWidth * VideoHeight;
+        var picture = new byte[brightness + 2 * (VideoWidth / 2) * (VideoHeight / 2)];
+        Array.Fill(picture, (byte)150, 0, brightness);
+        Array.Fill(picture, (byte)60, brightness, picture.Length - brightness);
         // 50 frames at 25 per second give the two seconds.
-        for (int frame = 0; frame < 50; frame++)
+        for (int frame = 0; frame < VideoFrames; frame++)
         {
             data.Write("FRAME\n"u8);
-            data.Write(Enumerable.Repeat((byte)150, 64 * 36).ToArray());
-            // 4:2:0 halves both dimensions, so each of the two colour planes is 32 × 18 = 576
-            // bytes, after 64 × 36 = 2304 bytes of brightness.
-            data.Write(Enumerable.Repeat((byte)60, 2 * 32 * 18).ToArray());
+            data.Write(picture);
         }
         return data.ToArray();
     }
@@ -39,27 +47,32 @@
     /// Mono 16-bit PCM at 8 kHz, a 440 Hz tone.
     public static byte[] Wav(int seconds)
     {
-        int samples = 8000 * seconds;
+        int samples = SampleRate * seconds;
+        int dataBytes = samples * BytesPerSample;
         // A 44-byte header plus two bytes per sample: Wav(3) has 24000 samples and so 48044 bytes.
-        var data = new byte[44 + samples * 2];
-        Encoding.ASCII.GetBytes("RIFF").CopyTo(data, 0);
+        // Fields are written one after another, little-endian, so no offsets are counted by hand.
+        var data = new MemoryStream(44 + dataBytes);
+        using var writer = new BinaryWriter(data);
+        writer.Write("RIFF"u8);
         // The RIFF size counts everything after its first 8 bytes: the 36 remaining header bytes
         // plus the sample data.
-        BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(4), 36 + samples * 2);
-        Encoding.ASCII.GetBytes("WAVEfmt ").CopyTo(data, 8);
-        BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(16), 16);
-        BinaryPrimitives.WriteInt16LittleEndian(data.AsSpan(20), 1);
-        BinaryPrimitives.WriteInt16LittleEndian(data.AsSpan(22), 1);
-        BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(24), 8000);
+        writer.Write(36 + dataBytes);
+        writer.Write("WAVEfmt "u8);
+        // A 16-byte format chunk: PCM (1), one channel, then the sample rate.
+        writer.Write(16);
+        writer.Write((short)1);
+        writer.Write((short)1);
+        writer.Write(SampleRate);
         // Bytes per second are 8000 samples × 2 bytes = 16000, and each block is 2 bytes.
-        BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(28), 16000);
-        BinaryPrimitives.WriteInt16LittleEndian(data.AsSpan(32), 2);
-        BinaryPrimitives.WriteInt16LittleEndian(data.AsSpan(34), 16);
-        Encoding.ASCII.GetBytes("data").CopyTo(data, 36);
-        BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(40), samples * 2);
+        writer.Write(SampleRate * BytesPerSample);
+        writer.Write((short)BytesPerSample);
+        writer.Write((short)(8 * BytesPerSample));
+        writer.Write("data"u8);
+        writer.Write(dataBytes);
         for (int i = 0; i < samples; i++)
-            BinaryPrimitives.WriteInt16LittleEndian(data.AsSpan(44 + i * 2), (short)(8000 * Math.Sin(2 * Math.PI * 440 * i / 8000)));
-        return data;
+            writer.Write((short)(ToneAmplitude * Math.Sin(2 * Math.PI * ToneHertz * i / SampleRate)));
+        writer.Flush();
+        return data.ToArray();
     }
 
     public static string Encrypt(string folder, string name, byte[] plain)
